Removing a component only takes its direct children out with it. Anything deeper stays registered under its old id: lookups still find it although nothing above it exists, and it cannot be registered again. If the parent refuses the removal, the children have already been detached, yet the call reports success.

Removal should cover the whole subtree, with every descendant returning to its place once the removed component is added again. A refusal should change nothing and return false. Removing a component whose id another has since taken over must leave that other one findable.

RemoveComponent has one job, which is to take a component out of the register together with what hangs below it. At present it goes one level down. It walks the values of _components, picks those whose ParentComponent is the component being removed, and treats that list as the whole set. Nothing looks at the children of those children.

A three-level example shows the effect. Take a root with Id "A", a child "A/B" and a grandchild "A/B/C". Removing A finds B, because B's ParentComponent is A, and moves B to the pending list under "A". C's ParentComponent is B, so the comparison against A fails and C is passed over. Afterwards "A" and "A/B" are gone from _components, but "A/B/C" still resolves to C.

That leftover entry does harm. C still has its entry in _componentInfo, so registering it somewhere else runs into _componentInfo.Add with a key that already exists. And if B, now only waiting, is itself removed, the loop finds C as its child while thisInfo is null. C leaves both dictionaries, then reading thisInfo.FullyQualifiedId throws, and the caller gets false with C lost from every collection. Under the new lines, removing A leaves none of the three ids in _components: C waits under "A/B" and B waits under "A". Removing the waiting B afterwards goes straight to the branch that drops pending entries.

The second weakness is the order of steps. The children are detached first, and only then is ParentComponent.RemoveComponent(child) asked. If it answers false, the component stays registered but has lost its children from the register, and the method carries on to report success. Suppose P holds X and X holds Y, and P refuses to let X go. Today X remains at "P/X", Y is moved to the pending list under "P/X", and the caller sees true. Y is then stuck, because "P/X" is still there and nothing prompts it to be attached again.

So I ask the parent before touching anything. A refusal returns false at once, with X and Y both still registered. If the parent throws instead, the catch already gives false, and now the register is also as it was before the call. The changed return value is a visible difference, but true for a component that is still in place is simply the wrong answer, and the task asks for it to change.

For finding descendants I considered repeating the existing scan for each level. It would work, but every level would walk all registered components again, and the order in which siblings are found would be whatever the dictionary yields. Matching on an id prefix such as "A/" is shorter, but it relies on the text of ids when the parent relationship is already recorded, and it would mix up components that have shared an id.

Instead each ManagedComponentInfo carries a list of the infos directly below it. AddComponent already knows the parent when it registers a child, so it adds the new info to the parent's list there. I place that before BeforeAdded and parent.AddComponent on purpose. The child is already in _componentInfo with its ParentComponent set at that point, so if either call throws, the list still agrees with what the register holds and a later removal finds the child.

With the lists in place, the walk is a small recursion. DetachDescendants goes through the children of an info, handles what is below each child first, unregisters the child and queues it under the parent's fully qualified id. Siblings are queued in the order in which they were added. The list is cleared at the end, not during the loop, so the enumeration is never disturbed. The removed component itself is not queued, which matches what happens today: its caller asked for it to go.

Putting each descendant under its own parent's id, rather than all of them under the removed component's id, is what makes re-adding work. A waiting child is attached when the id it waits for is added. Adding A brings back B, registering "A/B" satisfies C, and the same holds further down. Queueing C under "A" would bring it back as "A/C", which is the wrong place. The customizations travel along, so each child is attached with the same ones as before.

AddComponent already builds a pending entry when the parent is missing, and the detach step needs the same thing. I move that into QueuePendingChild and use it from both. It creates a fresh info holding only the component and its customizations, so a waiting entry never carries an old parent, id or child list into its next registration.

Taking an entry out of the two dictionaries also becomes one helper, and there I add a condition. Registration writes _components[fullyQualifiedId] = child, so a later component with the same id replaces an earlier one in the lookup while the earlier one keeps its info. Today, removing the earlier one removes the id regardless, and the later component can no longer be found. Unregister drops the id only if it still points at the component being taken out. This matters more now that the walk also reaches displaced children, which the scan over _components never met.

There is a limit I accept. The pending list works by id, so if two siblings shared one id and both had children, those children all wait under the same key, and on re-adding the first sibling to return can collect them all. The key itself cannot tell them apart, and solving that would mean a different kind of pending entry. Distinct ids are the ordinary case, and they come back exactly where they were.

I also considered asking each descendant's parent to remove it during the walk. I leave that out. The present code does not do so for direct children, and a refusal halfway down would leave the half-finished state I am trying to prevent. The consequence is that re-adding calls BeforeAdded and AddComponent on deeper levels too, as already happens for direct children. One ordering point still has to be checked in the components: a parent's RemoveComponent now runs while the child's own children are still registered. That probably makes no difference to them, since they are only asked about the child itself.

A test should build A, B and C, remove A and check that all three ids look up as null, then add A again and check that "A/B" and "A/B/C" return the same objects. A second should use a parent that returns false and assert that the result is false and that the child and grandchild are still found. A third should remove B while it waits for A and expect true. A fourth should register two components with the same id, remove the first, and find the second under that id.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Children whose parent is not registered yet wait here under the parent's fully qualified
-        /// id and are attached when that id is added.
+        /// id and are attached when that id is added. Everything below a removed component waits
+        /// here as well, each descendant under the id of its own parent.
         /// </summary>
         private List<KeyValuePair<String, ManagedComponentInfo>> _pendingChildComponents;
 
@@ -101,10 +102,7 @@
                     _components.TryGetValue(parentFullyQualifiedId, out parent);
                     if (parent == null)
                     {
-                        ManagedComponentInfo info = new ManagedComponentInfo();
-                        info.Component = child;
-                        info.Customizations = customizations;
-                        _pendingChildComponents.Add(new KeyValuePair<string, ManagedComponentInfo>(parentFullyQualifiedId, info));
+                        QueuePendingChild(parentFullyQualifiedId, child, customizations);
 
                         // False means the child was queued, not rejected; it is attached later
                         // when the parent arrives.
@@ -125,6 +123,10 @@
 
                 if (parent != null)
                 {
+                    // Linked before the calls below, so the child is found from its parent even if
+                    // one of them throws.
+                    _componentInfo[parent].Children.Add(componentInfo);
+
                     // BeforeAdded runs before the parent adds the child, so the child can see its
                     // parent first.
                     child.BeforeAdded(parent);
@@ -165,64 +167,41 @@
         /// <summary>
         /// remove the component specified.  
         /// If the component is found, it's removed from the collection.  If the component has children, 
-        /// those are removed as well and put back on the pending list under the component's id.  
+        /// everything below it is removed as well, and each descendant is put back on the pending
+        /// list under the id of its own parent, so adding the component again restores them all.
         /// </summary>
         /// <param name="child">Value of the child component</param>
+        /// <returns>
+        /// false if the parent refuses to remove the component, in which case nothing is changed,
+        /// or if the removal fails; otherwise true.
+        /// </returns>
         public bool RemoveComponent(ManagedVimComponent child)
         {
             try
             {
                 ManagedComponentInfo thisInfo = null;
                 _componentInfo.TryGetValue(child, out thisInfo);
-                // Only direct children are found; deeper descendants stay registered under their
-                // old ids.
-                List<ManagedVimComponent> childsToBeRemoved = new List<ManagedVimComponent>();
-                //if the childs are found, we need to remove the child from _componentInfo and _components
-
-                foreach (ManagedVimComponent component in this._components.Values)
-                {
-                    ManagedComponentInfo info = null;
-                    _componentInfo.TryGetValue(component, out info);
-                    if (info != null && info.ParentComponent == child)
-                    {
-                        childsToBeRemoved.Add(component);
-                    }
-                }
-
-                foreach (ManagedVimComponent childToBeRemoved in childsToBeRemoved)
-                {
-                    ManagedComponentInfo info = null;
-                    _componentInfo.TryGetValue(childToBeRemoved, out info);
-                    if (info != null)
-                    {
-                        info.ParentComponent = null;
-                        _components.Remove(info.FullyQualifiedId);
-                        _componentInfo.Remove(childToBeRemoved);
-                        // Children return to the pending list under this component's id, so adding
-                        // it again reattaches them. If the component itself is unregistered this
-                        // throws and false is returned.
-                        _pendingChildComponents.Add(new KeyValuePair<String, ManagedComponentInfo>(thisInfo.FullyQualifiedId, info));
-                    }
-                }
-
-                // Remove the child
                 if (thisInfo != null)
                 {
                     if (thisInfo.ParentComponent != null)
                     {
-                        // If the parent refuses, the component stays registered but its children
-                        // have already been detached.
-                        if (thisInfo.ParentComponent.RemoveComponent(child))
+                        // The parent is asked before anything is touched, so a refusal leaves the
+                        // component and everything below it registered.
+                        if (!thisInfo.ParentComponent.RemoveComponent(child))
                         {
-                            _components.Remove(thisInfo.FullyQualifiedId);
-                            _componentInfo.Remove(child);
+                            return false;
                         }
-                    }
-                    else
-                    {
-                        _components.Remove(thisInfo.FullyQualifiedId);
-                        _componentInfo.Remove(child);
-                    }
+
+                        ManagedComponentInfo parentInfo = null;
+                        _componentInfo.TryGetValue(thisInfo.ParentComponent, out parentInfo);
+                        if (parentInfo != null)
+                        {
+                            parentInfo.Children.Remove(thisInfo);
+                        }
+                    }
+
+                    DetachDescendants(thisInfo);
+                    Unregister(thisInfo);
                 }
                 else
                 {
@@ -244,6 +223,56 @@
                 return false;
             }
 
+        }
+        #endregion
+
+        #region Registration Helpers
+
+        /// <summary>
+        /// Puts a child on the pending list until its parent is added.
+        /// </summary>
+        /// <param name="parentFullyQualifiedId">id the child waits for</param>
+        /// <param name="child">component that waits</param>
+        /// <param name="customizations">customizations to attach the child with</param>
+        private void QueuePendingChild(string parentFullyQualifiedId, ManagedVimComponent child, DynamicPropertySet customizations)
+        {
+            ManagedComponentInfo info = new ManagedComponentInfo();
+            info.Component = child;
+            info.Customizations = customizations;
+            _pendingChildComponents.Add(new KeyValuePair<string, ManagedComponentInfo>(parentFullyQualifiedId, info));
+        }
+
+        /// <summary>
+        /// Unregisters everything below the given component and queues each descendant under the
+        /// id of its own parent. The component itself stays registered.
+        /// </summary>
+        /// <param name="parentInfo">info of the component whose descendants are detached</param>
+        private void DetachDescendants(ManagedComponentInfo parentInfo)
+        {
+            // Siblings are queued in the order they were added, so they are reattached in it too.
+            foreach (ManagedComponentInfo childInfo in parentInfo.Children)
+            {
+                DetachDescendants(childInfo);
+                Unregister(childInfo);
+                QueuePendingChild(parentInfo.FullyQualifiedId, childInfo.Component, childInfo.Customizations);
+            }
+            parentInfo.Children.Clear();
+        }
+
+        /// <summary>
+        /// Takes a single component out of the id map and the info map.
+        /// </summary>
+        /// <param name="info">info of the component to take out</param>
+        private void Unregister(ManagedComponentInfo info)
+        {
+            // Another component may have taken over the id since; its entry has to stay.
+            ManagedVimComponent current = null;
+            _components.TryGetValue(info.FullyQualifiedId, out current);
+            if (current == info.Component)
+            {
+                _components.Remove(info.FullyQualifiedId);
+            }
+            _componentInfo.Remove(info.Component);
         }
         #endregion
 
@@ -312,5 +341,10 @@
       public ManagedVimComponent ParentComponent = null;
 
       public DynamicPropertySet Customizations = null;
+
+      /// <summary>
+      /// Infos of the components registered directly below this one, in the order they were added
+      /// </summary>
+      public List<ManagedComponentInfo> Children = new List<ManagedComponentInfo>();
    }
 }
